The index metadata collection always returns NULL for CARDINALITY and PAGES, even when the DB2 catalog holds statistics for the index. Tools that use this collection to judge how selective or how large an index is learn nothing from it. Report the number of distinct full key values and of leaf pages when they are known, and keep NULL when they are not.

The index query selects CARDINALITY and PAGES as CAST( NULL AS INTEGER), so both fields exist in the result but can never carry a value. The summary above CommandText says as much, listing them among the fields that are NULL on every row. SYSCAT.INDEXES, which the query already reads under the alias I, keeps the matching statistics in FULLKEYCARD, the count of distinct values of the full key, and NLEAF, the count of leaf pages. No further join is needed; the two constants only have to give way to expressions over I.

Selecting the raw catalog columns would not be enough. DB2 stores -1 in both until statistics have been collected for the index, and a caller could take that for a real count. FULLKEYCARD is also a BIGINT, so casting a very large value straight to INTEGER would make the whole query fail because of one index. I therefore want a CASE that passes the value through only when it lies between 0 and 2147483647 and otherwise yields NULL, with the INTEGER cast around the result. I apply the same test to NLEAF, which is wider than INTEGER on some server versions. Widening the fields to a 64-bit type would avoid the upper limit, but it would change the type consumers get today, and NULL already means unknown here.

Take an index with FULLKEYCARD 1200 and NLEAF 8. Today its rows give NULL for both fields; with the new expressions they give 1200 and 8. An index without statistics has -1 in both columns and still gives NULL and NULL. An index with 3000000000 distinct keys and 9000000 leaf pages gives NULL for CARDINALITY and 9000000 for PAGES, because each field is tested separately. Zero counts as a known value, so an empty index with collected statistics reports 0 and not NULL.

The statistics belong to the index, not to a key column. An index over three columns repeats the same pair on each of its three rows, and CARDINALITY describes the full key and not the single column named in that row. That is easy to misread, so the summary should state it, and it must also stop claiming that these two fields are always NULL. Fill factor, initial size, null handling and filter condition keep their NULL constants, and the names and order of the selected fields stay as they are, so anything that addresses them by position is unaffected.

DB2MVSIndexesCollection derives from this class. It probably supplies its own query for its own catalog, but that should be checked, since an inherited CommandText would now ask for two more catalog columns. A test should pin down the value for an index with statistics, NULL for one holding -1, 0 for an empty index, and identical figures on all rows of a composite index. The figures are only as fresh as the last statistics run, so a test has to collect statistics before comparing.

@@ -521,8 +521,11 @@
 		/// with ORDINAL_POSITION taken from COLSEQ. PRIMARY_KEY is 1 only for UNIQUERULE P, and
 		/// UNIQUE is 1 for P or U. CLUSTERED and INTEGRATED are both derived from INDEXTYPE CLUS,
 		/// so the two always hold the same value. TYPE is the constant OTHER, and fill factor,
-		/// initial size, null handling, cardinality, pages and filter condition are NULL on every
-		/// row. COLLATION maps COLORDER A and D to ASC and DESC, and gives NULL for any other code.
+		/// initial size, null handling and filter condition are NULL on every row. COLLATION maps
+		/// COLORDER A and D to ASC and DESC, and gives NULL for any other code. CARDINALITY is the
+		/// number of distinct values of the full key and PAGES the number of leaf pages, both as of
+		/// the last statistics run. They describe the whole index, so each of its rows repeats
+		/// them, and they are NULL when no statistics exist or the value does not fit an INTEGER.
 		/// </summary>
 		protected override string CommandText {
 			get {
@@ -550,8 +553,18 @@
 					+ "    WHEN IC.COLORDER = 'D' THEN 'DESC' "
 					+ "    ELSE  NULL "
 					+ "  END AS VARCHAR(8) )         AS  \"COLLATION\", "
-					+ "CAST( NULL AS INTEGER)       AS  \"CARDINALITY\", "
-					+ "CAST( NULL AS INTEGER)       AS  \"PAGES\", "
+					// The catalog holds -1 in FULLKEYCARD and NLEAF until statistics are collected.
+					// The upper bound is the largest INTEGER, so the cast cannot overflow.
+					+ "CAST( "
+					+ "  CASE "
+					+ "    WHEN I.FULLKEYCARD BETWEEN 0 AND 2147483647 THEN I.FULLKEYCARD "
+					+ "    ELSE  NULL "
+					+ "  END AS INTEGER )            AS  \"CARDINALITY\", "
+					+ "CAST( "
+					+ "  CASE "
+					+ "    WHEN I.NLEAF BETWEEN 0 AND 2147483647 THEN I.NLEAF "
+					+ "    ELSE  NULL "
+					+ "  END AS INTEGER )            AS  \"PAGES\", "
 					+ "CAST( NULL AS VARCHAR(8) )   AS  \"FILTER_CONDITION\", "
 					+ "CAST( "
 					+ "    CASE "
